The corridor drawn along a runline does not reach the ends of the line. Each side starts at the second point and stops at the second-to-last one, and a line with only two points shows no corridor at all. Both sides should run the full length, from the first point to the last, so an operator can judge the allowed offset where a line begins and ends.

DrawCorridor turns the runline's points into centimetres and walks them with an index that goes from 1 to points.Count - 2. Each corridor vertex is worked out from a point and its two neighbours, so the first and last points never get one, and the summary comment says as much. That is a shortcut in the loop bounds rather than anything wanted on screen: the line itself has a start and an end, and the corridor should cover both.

Take points at 0, 100 and 200 m along a straight line. In centimetres these are 0, 10000 and 20000, and the loop runs only for i = 1. Each side gets a single vertex beside the middle point, and a line strip with one vertex shows no line. With two points the upper bound is 0 and both strips are empty. On longer lines the missing part is the first and last interval, which is more noticeable the wider the points are spaced.

I could compute a perpendicular offset at each end by hand, but then I would have to match the sign convention of the existing three-point calculation, and a mistake would make the corridor cross over at the ends. It is safer to give each end the neighbour it lacks. Mirroring the adjacent point through the end point continues the line straight, so the existing calculation sees an ordinary straight stretch there and keeps each side on its own side. The loops can stay as they are, because their bounds then skip only the two helper points. For the example, the list becomes -10000, 0, 10000, 20000 and 30000, i runs from 1 to 3, and each side has vertices beside 0, 10000 and 20000. A two-point line grows to four entries and gets two vertices per side.

Repeated points need some care. If the first two points coincide, mirroring the immediate neighbour would give the same position again, leaving three identical points and no direction. So I look for the nearest point that differs from the end and mirror that one. If no point differs, or the list is empty, the line has no direction and I return before starting a strip. Both extra points are worked out before either goes into the list, so each is derived only from the runline's own points. The list is built fresh by ToList, so extending it does not touch the runline's own points.

The summary comment has to change with the behaviour. A test should pin down the vertex count per side: two for a two-point line, three for a three-point one, and none for an empty line or one whose points all coincide. It should also check that the end vertices sit square to the first and last legs, on the same side as their neighbours, including for a line that starts with a repeated point.

@@ -146,9 +146,29 @@
         }
 
         /// <summary>
+        /// Continues a line straight past its end by mirroring the nearest differing point through
+        /// the end point. The points are given starting at that end. Returns null when no point
+        /// differs from the end, since the line then has no direction.
+        /// </summary>
+        private static EVector3D getPointBeyondEnd( IEnumerable< EVector2D > pointsFromEnd )
+        {
+            EVector3D end = null;
+            foreach (EVector2D o in pointsFromEnd)
+            {
+                EVector3D point = new EVector3D( o );
+                if ((object)end == null)
+                    end = point;
+                else if (!point.Equals( end ))
+                    return end * 2 - point;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Draws two offset lines, at −corridorOffset_m and +corridorOffset_m, from the partition
         /// points in centimetres. Each vertex comes from a point and its two neighbours, so the
-        /// first and last points get no vertex, and fewer than three points produce empty strips.
+        /// list is extended by one point past each end to give the first and last points a vertex
+        /// too. Nothing is drawn when the line has no two differing points.
         /// </summary>
         private void DrawCorridor( GLParameters glp )
         {
@@ -158,6 +178,14 @@
             List< EVector2D > points = getPoints().Select( o => {
                 return new EVector2D( o ) * 100;
             } ).ToList();
+
+            // The loops below skip the outermost entries, which are these two extra points.
+            EVector3D beforeStart = getPointBeyondEnd( points );
+            EVector3D afterEnd = getPointBeyondEnd( Enumerable.Reverse( points ) );
+            if ((object)beforeStart == null || (object)afterEnd == null)
+                return;
+            points.Insert( 0, new EVector2D( beforeStart ) );
+            points.Add( new EVector2D( afterEnd ) );
 
             eGl.BeginLineStrip();
             for (int i = 1; i <= points.Count - 2; i++)
